Building the scenes leaves no trace. When the intro, the menu GUI or a level's sky comes up wrong, nothing shows what was actually built. Nothing shows which release version was picked, how many GUI bricks sit on each layer, or what the sound library or the skies hold. Mistakes in these builders go unnoticed: an out-of-range release index, two bricks with the same name, a missing sky camera, or a sky set with no rainy sky or missing a time of day. Each builder should report what it made and warn about these mistakes. The output must stay apart from normal program output.

This file builds everything the host would otherwise load from scene files. Intro creates the release configuration and the intro object. Sounds makes the shared sound library. Interface hangs about thirty GUI bricks under the GUI root. Sky makes an environment with six skies, and both the menu background and the levels call it. All of it runs silently. Each builder assigns fields and returns. No caller learns what the builders chose unless it inspects the objects afterwards. In a stand-in host with no editor to look at, that inspection is the only way to check a scene.

The weaknesses are specific to what these builders do. In Intro, release.activeReleaseID is set to 0 by hand next to an array built from a single version. If someone adds or removes versions and forgets the index, ReleaseConfiguration will probably index out of range much later, far from the cause. Brick takes a name and makes a child object with that name under the GUI root. A second brick with the same name goes through without complaint, and a lookup by name probably finds only one of them. The layer numbers are scattered over thirty calls, and only a comment summarises them. Sky receives a camera from its callers: the menu passes the main camera, and the levels pass control.skyCam. It stores that camera in env.camSky without looking at it. The sky table is supposed to cover day, night and dawn and to contain skies that may rain, but nothing checks either claim.

I want diagnostics, not behaviour changes, so every check only reports. Intro still sets the same fields. Every brick still gets the same skin, layer, flags and alphas. Sky still returns the same environment. Nothing throws where it did not throw before. A hard failure would be the wrong tool here. The test suite builds a cutscene sky with a camera it makes itself, and the levels hand over whatever the state control holds. Turning a warning into an exception could break a build that works today.

The output goes to standard error through two small helpers that sit next to Brick. One reports and one warns. Both tag each line with the scene or part it comes from, such as "[Scenes:intro]" or "[Scenes:level environment] warning: ...". The file has no logging facility of its own. It already imports System, so Console.Error is at hand without depending on anything further in the engine stand-in. Keeping to standard error means nothing the program writes to standard output changes. I give the helpers plain names inside the static class. Methods declared in the class take precedence over anything the static import of Art might bring in.

In Intro, after _Version is set, I check activeReleaseID against releaseVersions.Length. If it is out of range, I warn with both numbers. Otherwise I report the version string, the index, the game title and the language of the selected version. With the current values that line reads: release 1.0, version 0 "Fischkutter" (en). A second line after intro_duration is set reports that the intro is built and lasts 1s. If the index were set to 1 with the one version, the warning would read "activeReleaseID 1 is outside the 1 release versions", and the intro would still be built exactly as now.

For the sound library, one report at the end of the building path, just before Player.Prefab, states the number of horn, crash, ocean and boat ocean sounds. Today that gives 5 horn, 2 crash, 2 ocean and 2 boat ocean sounds. The library is cached after its first build, so this line should appear once per run. That is also a cheap way to confirm the sharing really works. Putting a line on the cached return path instead would print once for every boat and drown the useful messages.

For the GUI, Brick gains two static collections: a set of the brick names seen so far, and a count of bricks per layer. Before a brick is made, its name goes into the set. If the name is already there, Brick warns that a second brick uses it. Then the count for its layer goes up by one. At the end of Interface, after the debug console brick, the layers are sorted from highest to lowest. Interface then reports the total and the per-layer counts, and it clears both collections. Clearing at the end rather than the start of Interface keeps the reset next to the summary it belongs to. It also means a second build of the menu scene counts from zero. Otherwise it would report every name as a duplicate. This needs System.Collections.Generic, the one import the change adds.

With the bricks as they stand, the summary comes out as 30 GUI bricks: layer 10 has 1, layer 8 has 1, layer 3 has 4, layer 2 has 2, layer 1 has 7, layer 0 has 12, and layers -5, -10 and -20 have 1 each. Layer 1 holds the six admin pages plus hud_mission, and layer 0 holds the eight main menus plus the four in-game menus. No name repeats, so no warning fires today. The counts match the layer comment inside Interface, which stays true. The doc comment on Brick gains a sentence saying that it records the name and layer and warns on a repeated name. Without that, the comment would describe less than the method now does.

In Sky, I tag the messages "cutscene environment" or "level environment" depending on the flag, because the menu and the levels share this builder. If cam is null, I warn that camSky stays empty. The camera is still assigned as before, so a level whose state control has no sky camera yet behaves the same but says so. Then one pass over env.Skies counts the skies that may rain, tracks the lowest and highest fog, and notes whether day, night and dawn each appear. A missing time of day gets its own warning, and so does a table in which no sky may rain. The closing report gives the count, the rainy count and the fog range. For both current callers that is "6 skies, 2 may rain, fog from 2 to 8", since the fog values are 2, 4, 6, 8, 8 and 6 and the two cloud skies carry the rain flag.

The fog bounds start from float.MaxValue and float.MinValue. That is harmless because the table is built from a literal with six entries. If the table were ever emptied, the "no sky may rain" and missing-type warnings would fire first and make the odd bounds obvious. For comparisons and bounds I use Math.Min and Math.Max from System, with the same import as before. SkyType is compared only against the three values the table already uses. I do not assume the enum has no other members.

Some edge cases I have checked. Warnings never change the objects, so the level and test callers get exactly the environment they get today. The brick set is static, but it is emptied at the end of every Interface run. Brick is private and called only from Interface, so nothing else can leave stale names behind. The duplicate check uses the name alone and not the GUI root, which matches the fact that all bricks hang under the one root made in Interface.

A test should pin down a few things. Building the cutscene sky with a camera prints no warning, and its report names six skies, two rainy ones and a fog range from 2 to 8. Passing a null camera produces the camSky warning and still returns an environment whose skies are set. Running the menu scene twice reports thirty bricks each time, with no duplicate warnings on the second run. That last check is what proves the collections are cleared. Capturing standard error around these calls is enough for all of these checks, and none of them needs the engine stand-in to change.

@@ -1,5 +1,6 @@
 // The host's part (stand-in for Unity's scene files): scene 0 "intro" and scene 1 "main" with the components and field values the editor would have set.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Art;
 
@@ -26,10 +27,18 @@
 		// Index 0 selects the only entry of releaseVersions set just above.
 		release.activeReleaseID = 0;
 		release._Version = "1.0";
+		if (release.activeReleaseID < 0 || release.activeReleaseID >= release.releaseVersions.Length)
+			Warn("intro", "activeReleaseID " + release.activeReleaseID + " is outside the " + release.releaseVersions.Length + " release versions");
+		else
+		{
+			ReleaseConfiguration.ReleaseVersion active = release.releaseVersions[release.activeReleaseID];
+			Report("intro", "release " + release._Version + ", version " + release.activeReleaseID + " \"" + active.gameTitle + "\" (" + active.language + ")");
+		}
 
 		Intro intro = Add<Intro>(Go("Intro", null));
 		// The intro lasts one second.
 		intro.intro_duration = 1.0f;
+		Report("intro", "built, intro lasts " + intro.intro_duration + "s");
 	}
 
 	/// <summary>
@@ -70,6 +79,7 @@
 		sounds.Message = Clip("snd_message", 0.3f);
 		sounds.FeedbackOkay = Clip("snd_okay", 0.3f);
 		sounds.FeedbackNotOkay = Clip("snd_notokay", 0.3f);
+		Report("sounds", "library built with " + sounds.Horn.Length + " horn, " + sounds.Crash.Length + " crash, " + sounds.OceanSound.Length + " ocean and " + sounds.BoatOceanSound.Length + " boat ocean sounds; later calls share it");
 		Player.Prefab(go);
 		return sounds;
 	}
@@ -191,6 +201,22 @@
 		Brick<MenuIngameEnd>(gui, skin, "ingame_end", 0, false, false);
 		Brick<GUIMessages>(gui, skin, "messages", -10, true, false);
 		Brick<DebugConsole>(gui, skin, "debugconsole", -20, false, false);
+
+		// Reports how many bricks each layer holds, highest layer first, then forgets them so a
+		// later build of this scene counts afresh.
+		List<int> layers = new List<int>(brickLayers.Keys);
+		layers.Sort();
+		layers.Reverse();
+		int total = 0;
+		string summary = "";
+		foreach (int layer in layers)
+		{
+			total += brickLayers[layer];
+			summary += (summary.Length > 0 ? ", " : "") + "layer " + layer + ": " + brickLayers[layer];
+		}
+		Report("main", total + " GUI bricks (" + summary + ")");
+		brickNames.Clear();
+		brickLayers.Clear();
 	}
 
 	static RenderTexture MapTexture(string name)
@@ -200,12 +226,34 @@
 		return t;
 	}
 
+	// Scene diagnostics go to standard error, tagged with the scene or part they come from, so
+	// they stay apart from anything the program prints on standard output.
+	static void Report(string scene, string message)
+	{
+		Console.Error.WriteLine("[Scenes:" + scene + "] " + message);
+	}
+
+	static void Warn(string scene, string message)
+	{
+		Console.Error.WriteLine("[Scenes:" + scene + "] warning: " + message);
+	}
+
+	// the brick names and per-layer counts seen by Brick during one build of the GUI
+	static readonly HashSet<string> brickNames = new HashSet<string>();
+	static readonly Dictionary<int, int> brickLayers = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Makes the brick on a child object named after it under the GUI root; each brick begins with
-	/// a source alpha of 0 and a target alpha of 1, whatever the fade flag says.
+	/// a source alpha of 0 and a target alpha of 1, whatever the fade flag says. The name and layer
+	/// are recorded for the summary Interface prints, and a name used twice is warned about.
 	/// </summary>
 	static T Brick<T>(GameObject gui, GUISkin skin, string name, int layer, bool startup, bool fade) where T : GUIBrick
 	{
+		if (!brickNames.Add(name))
+			Warn("main", "a second GUI brick is named \"" + name + "\" under the GUI root");
+		int count;
+		brickLayers.TryGetValue(layer, out count);
+		brickLayers[layer] = count + 1;
 		T brick = Add<T>(Go(name, gui));
 		brick.main_skin = skin;
 		brick.layer = layer;
@@ -286,6 +334,27 @@
 			Sky(SkyType.night, "sky_night_clouds", new Color(0.05f, 0.05f, 0.1f), 8f, true),
 			Sky(SkyType.dawn, "sky_dusk", new Color(0.8f, 0.5f, 0.5f), 6f, false)
 		};
+
+		string where = cutscene ? "cutscene environment" : "level environment";
+		if (cam == null)
+			Warn(where, "no sky camera was given, camSky stays empty");
+		int rainy = 0;
+		float fogMin = float.MaxValue, fogMax = float.MinValue;
+		bool day = false, night = false, dawn = false;
+		foreach (AssetSkies s in env.Skies)
+		{
+			if (s.can_rain) rainy++;
+			fogMin = Math.Min(fogMin, s.fog);
+			fogMax = Math.Max(fogMax, s.fog);
+			if (s.type == SkyType.day) day = true;
+			if (s.type == SkyType.night) night = true;
+			if (s.type == SkyType.dawn) dawn = true;
+		}
+		if (!day) Warn(where, "no day sky");
+		if (!night) Warn(where, "no night sky");
+		if (!dawn) Warn(where, "no dawn sky");
+		if (rainy == 0) Warn(where, "no sky may rain");
+		Report(where, env.Skies.Length + " skies, " + rainy + " may rain, fog from " + fogMin + " to " + fogMax);
 		return env;
 	}
 
